Pooled effects only ever accumulate. Once a busy moment has filled a pool, every effect that gets switched off stays in the scene for as long as the pool does, and only entries destroyed elsewhere ever leave. On long levels that means a growing pile of inactive objects under the pool.

Designers should be able to set, in the inspector, the most inactive effects each pool may keep, with the surplus destroyed. It must be off by default, so existing scenes behave as they do now. Effects that are still showing must never be destroyed by the limit.

The per-frame sweep in Update does two things for pooled entries: it drops the ones that were destroyed elsewhere, and it moves an inactive entry that still sits under another parent back under this transform. Neither step makes a pool smaller while its objects are healthy. An entry that is switched off simply stays there, waiting to be reused, so a pool holds on to its busiest moment.

How fast a pool grows depends on ObjectPool, which probably creates another object when it has no free one. Characters, towers, attacks and spawn points all draw on this one scene-wide instance, so a crowded wave can leave many idle copies behind. Some reserve is the whole point of pooling, so I want a ceiling on the idle ones and not a rule that destroys everything once it is switched off.

The right number depends on the scene, which makes it an inspector value beside the effect prefabs. I add a public int, maxIdlePerPool, with a default of 0, and treat zero or anything negative as no limit. Scenes and tests that know nothing of the setting then keep every entry, because the trimming returns before it looks at the pool. The limit applies to each pool separately, since a single total would let one common effect push out the reserve of a rare one.

The obvious shortcut is to count idle entries inside the existing inner loop, but the order matters. The sweep tests activeInHierarchy, which is also false for an effect that is itself switched on but follows a parent that was switched off. Moving such an entry under this transform makes it active again. Counting it before the move would treat a live effect as surplus. I therefore trim each pool after its sweep has finished, when that flag reflects the entry's final place. By then the destroyed entries are gone too, so the trimming needs no null check of its own.

Take a pool of five entries where index 1 is active and the other four are inactive. Today all five are still there after Update, in every frame. With a limit of 2, the walk from the end keeps indices 4 and 3, destroys 2, skips 1 because it is active, and destroys 0. Three entries remain, one active and two idle. With the default of 0 the same pool still holds five.

Now take a limit of 1 and two entries: one switched off under the pool, the other switched on but following a parent that has just been deactivated. The sweep brings the second back and it becomes active, so the trimming counts one idle entry and destroys nothing. Counting first would have found two and destroyed one. Walking backwards also means RemoveAt never shifts an entry that has not been examined yet, the same habit the sweep relies on.

There is a cost for callers once the limit is on. Code that keeps a reference to an effect after switching it off may find that object destroyed, and so may code that takes an effect and leaves it inactive until a later frame. Reusing a kept reference is probably already fragile with pooled objects, as the pool can probably hand the same one to somebody else, but I state the risk in the field's comment. A limit set too low also trades memory for repeated instantiation in every burst, which is another reason to leave it off by default. Whether ObjectPool tolerates its list getting shorter should be safe, since the sweep already removes entries from it, but that still has to be checked.

A test should pin down that a limit of 0 leaves the entry count alone, that a limit of 2 leaves exactly two inactive entries and every active one, and that a live effect returning from a deactivated parent survives. Destroy only takes effect at the end of the frame, so the list length can be checked right after Update, while the object itself should be checked a frame later.

@@ -6,6 +6,8 @@
  * ones back under this transform, so objects handed out under another parent return here once they
  * are switched off. Most Get…Effect helpers bypass the pool and instantiate a fresh copy under the
  * given parent. GetEffect needs Start to have run, since effectsPool is only created there.
+ * When maxIdlePerPool is set, Update also destroys the inactive objects a pool holds beyond that
+ * number; by default every one of them is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// CreateNewPool.
     /// </summary>
     private List<ObjectPool> effectsPool;
+
+    /// <summary>
+    /// Most inactive objects each pool may keep; zero or less keeps them all. With a limit set, an
+    /// effect that is left switched off can be destroyed by the next Update, so callers should not
+    /// hold on to one in order to switch it on again later.
+    /// </summary>
+    [Header("Pool size")]
+    [Tooltip("Most inactive effects each pool keeps. Zero or less keeps them all.")]
+    public int maxIdlePerPool = 0;
 
     [Header("Generic Effects shelf")]
     public GameObject shortCircuitEffect;
@@ -77,6 +88,10 @@
                     effectsPool[i].pool[j].transform.SetParent(transform);
                 }
             }
+
+            // Runs after the loop above, because an effect that was only hidden by its inactive
+            // parent becomes active again once it is back here and must not count as idle.
+            TrimIdleObjects(effectsPool[i]);
         }
     }
 
@@ -191,6 +206,36 @@
     }
 
     /// <summary>
+    /// Destroys the inactive entries of one pool beyond maxIdlePerPool and keeps those nearest the
+    /// end of its list. Active entries are neither counted nor touched. Expects destroyed entries
+    /// to have been dropped already.
+    /// </summary>
+    private void TrimIdleObjects(ObjectPool objectPool)
+    {
+        if (maxIdlePerPool <= 0)
+        {
+            return;
+        }
+
+        int idleCount = 0;
+        for (int j = objectPool.pool.Count - 1; j >= 0; j--)
+        {
+            GameObject entry = objectPool.pool[j];
+            if (entry.activeInHierarchy)
+            {
+                continue;
+            }
+
+            idleCount++;
+            if (idleCount > maxIdlePerPool)
+            {
+                objectPool.pool.RemoveAt(j);
+                Destroy(entry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Not pooled: each call instantiates a new copy as a child of parent, centred on it and
     /// activated. Returns null when the prefab field is empty. The status and impact helpers below
     /// follow the same pattern.
